A report parameter's definition says which type its values have, whether null and blank are allowed, and which values the user may pick from. Nothing in the definition applies those rules, so any code that receives a value must combine them itself, and two places can easily disagree. Let callers ask a parameter definition whether it allows a given single value. Texts should be read the same way whatever the machine's culture. A value that only a data source or an expression can judge must not be refused. Existing members keep working as they do.

The parameter model is pure storage at present. `DataType`, `Nullable`, `AllowBlank` and `ValidValues` are plain automatic properties, and nothing beside them relates one to another. Together, though, they express a single rule: which values this parameter may take. Whoever holds a value and wants to apply that rule has to read four properties, choose an order for them and decide how a text becomes a typed value.

That is the real need. The choices are not obvious, and two callers can make them differently without either looking wrong. One may compare a listed value as text and the other as a number; one may parse with the current culture and the other with the invariant one. I want the definition to answer the question itself, through one public method, `CanAccept`, that takes a value and returns a bool.

I start with null, because it is the only value without a type. `CanAccept(null)` returns `Nullable` and looks no further, so a nullable parameter takes null even when its list does not mention it. That seems right to me: the flag is the explicit statement about null. I document this on the property, since a reader could otherwise expect the list to have a say.

Every other value is first turned into the parameter's type by a helper, `ReadAs`. A value that already has the type passes through untouched. Anything else is written as invariant text and read back as the target type. The obvious shortcut is to hand the object straight to `Convert.ChangeType`, but that rounds: a double 2.6 offered to an `int` parameter becomes 3 and would be accepted as a value nobody supplied. Through text it is "2.6", which does not parse as an integer, so it is refused, while 2.0 becomes "2" and is fine.

`ReadAs` returns null when the value cannot be read. It catches `FormatException`, `InvalidCastException` and `OverflowException`, which are what the conversion raises for malformed text, for a type it cannot produce and for a number out of range. I name the three and avoid a blanket catch, so that an unexpected failure still surfaces. Null is safe as the failure result because `CanAccept` has already dealt with a null input before it calls the helper.

Blank comes next. After conversion, an empty string is refused unless `AllowBlank` is set. This only matters where the typed value is a string; for an `int` or a `DateTime` the empty text already fails to parse, whatever the flag says. Only the empty string counts as blank, so a text of spaces passes this step. The flag is checked ahead of the list, which means an empty listed value does not let a blank through when `AllowBlank` is false.

Then the choices. The comment on `ValidValues` says null means any value goes, so a null there ends the check with true. Otherwise `ParameterValidValues` decides. If it has a `DataSourceReference`, the values come from records that the definition does not hold; the engine's parameter helper reads them through the reference's value and label members. The model cannot see those records, so it lets the value through. Refusing would break every parameter fed by data, and fetching the records here would pull the engine's work into the model.

A listed value whose text starts with '=' is an expression, and the same reasoning holds: its result is unknown until the report runs, so it may match and the answer is true. The cost is that one expression in the list makes the whole list permissive. The method's comment therefore says that what only the running report can judge is let through. A three-way result would be more exact, but callers would mostly fold it back into a bool, and false still has a firm meaning: the definition itself rules the value out.

Listed values go through the same `ReadAs` before they are compared, which is what makes the comparison typed. Take a parameter with `DataType` set to `typeof(int)` and listed values "5" and "10". Today one can only read those properties; comparing the boxed 5 with the listed string "5" by `Equals` gives false. With the new method, `CanAccept(5)` and `CanAccept("05")` both give true, since each side reads as 5, while `CanAccept("7")` and `CanAccept("five")` give false. Likewise a `DateTime` parameter that lists "2024-01-31" accepts `new DateTime(2024, 1, 31)`.

A few corners deserve a decision. A listed item whose `Value` was never set stays null and matches nothing, so it does not turn into a blank by accident. An empty list without a data source admits no value except a permitted null, because null, not emptiness, is what the `ValidValues` comment gives as "any value goes". `DataType` is settable and can be null, in which case I read values as text and say so on the property. Strings compare exactly, so "north" does not match "North".

There are limits I accept. The method judges one value, so a caller holding several asks once for each. Invariant parsing allows a thousands separator in floating-point numbers, so "1,5" offered to a `double` parameter reads as 15. Types that `Convert.ChangeType` cannot build from text, such as `Guid`, are accepted only as actual instances. The properties keep their signatures, and the collection that `Report` keeps of `Parameter` objects is unaffected. Having the engine call this method is a separate step, and its own handling would have to be checked first.

Tests should pin down null with the flag on and off, the blank text with and without `AllowBlank`, and 2.6 against an integer parameter. They should cover a listed match across representations, a miss, an unset listed value, an expression in the list, a data source reference and an empty list. One case should run under a culture with a decimal comma and check that "1.5" still matches a listed 1.5 for a `double` parameter, because culture independence is the property most easily lost later.

@@ -1,6 +1,8 @@
 namespace Infragistics.Reports
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using Infragistics.Models.Data;
 
     /// <summary>
@@ -27,7 +29,7 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the parameter's values.
+        /// Gets or sets the type of the parameter's values; when it is null, values are checked as texts.
         /// </summary>
         public Type DataType { get; set; }
 
@@ -36,8 +38,14 @@
         /// </summary>
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the parameter may be null, whatever the valid values are.
+        /// </summary>
         public bool Nullable { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a text parameter may be the empty text.
+        /// </summary>
         public bool AllowBlank { get; set; }
 
         public bool Hidden { get; set; }
@@ -46,6 +54,58 @@
         /// Gets or sets the values the user may pick from; null when any value goes.
         /// </summary>
         public ParameterValidValues ValidValues { get; set; }
+
+        /// <summary>
+        /// Tells whether the definition allows the given single value; texts are read in the invariant culture.
+        /// A value that only the running report can judge (by a data source or an expression) is let through.
+        /// </summary>
+        public bool CanAccept(object value)
+        {
+            if (value == null)
+            {
+                return this.Nullable;
+            }
+
+            Type type = this.DataType ?? typeof(string);
+            object typedValue = ReadAs(value, type);
+            string text = typedValue as string;
+            if (typedValue == null || (text != null && text.Length == 0 && !this.AllowBlank))
+            {
+                return false;
+            }
+
+            return this.ValidValues == null || this.ValidValues.Admits(typedValue, type);
+        }
+
+        /// <summary>
+        /// Reads a value as the given type; null when it cannot be read so.
+        /// </summary>
+        internal static object ReadAs(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Going through text refuses a fraction for a whole number instead of rounding it.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -63,12 +123,26 @@
 
         private DataCollection<ParameterValidValue> _parameterValues;
 
+        /// <summary>
+        /// Gets the values listed in the definition itself.
+        /// </summary>
         public DataCollection<ParameterValidValue> ParameterValues
         {
             get { return this._parameterValues ?? (this._parameterValues = new DataCollection<ParameterValidValue>()); }
         }
 
+        /// <summary>
+        /// Gets or sets where the values are read from; null when they are only listed.
+        /// </summary>
         public ParameterDataSourceReference DataSourceReference { get; set; }
+
+        /// <summary>
+        /// Tells whether a value, already of the given type, may be among the valid ones.
+        /// </summary>
+        internal bool Admits(object value, Type type)
+        {
+            return this.DataSourceReference != null || this.ParameterValues.Any(v => v.Admits(value, type));
+        }
     }
 
     /// <summary>
@@ -87,6 +161,16 @@
         public object Value { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the given value, already of the given type, or an expression that may yield it.
+        /// </summary>
+        internal bool Admits(object value, Type type)
+        {
+            string text = this.Value as string;
+            bool isExpression = text != null && text.StartsWith("=", StringComparison.Ordinal);
+            return isExpression || value.Equals(Parameter.ReadAs(this.Value, type));
+        }
     }
 
     /// <summary>
